The Builder test's final check only compares the restored message's size to 9. Ann, which the builder holds just before the restore, is also 9 bytes, so a restore that changed nothing would still pass. The delimited merges also leave the builder's contents unchecked. The test should compare actual bytes.

The Builder test merges five fragments into a builder and checks the nine resulting bytes. It then clones the builder, clears it, merges a delimited copy of Ann, and tries a delimited merge from an empty stream. Finally it clears again, merges the clone's message back in and asserts only `Assert.Equal (9, builder.Build ().SerializedSize)`. That size check is weak. Ann is nine bytes: name "ann" takes 5, id takes 2 and the single number takes 2. The merged message, name "c" with id 7 and numbers 5 and 6, is also nine bytes. The builder holds Ann right before the restore line. If that line had no effect, the size would still be 9 and the test would pass.

Nothing checks what `MergeDelimitedFrom` actually put into the builder either. The test only checks its boolean results. A false return from the empty stream does not show that the builder was left alone.

I want byte comparisons at each of these steps. The merged bytes are already written out as a literal in the first `Assert.Equal`. I will lift them into a local `merged` so the later checks can compare against the same value without repeating the table. After the delimited merge of Ann, `BuildPartial` must give exactly Ann. After the empty-stream merge returns false, `Build` must still give Ann. Before the restore, `copy.Build ()` must give `merged`. This pins down the comment's claim that the clone keeps the merged state through `Clear`. After the restore, the builder must give `merged` byte for byte.

I keep the size assertion and its comment. I extend the comment to say why the bytes are compared too. Nothing is loosened. As an example, if the restore were skipped, the builder would serialize to Ann, 0A 03 61 6E 6E 10 07 18 05. The old check passes because both messages are 9 bytes. The new one fails, because `merged` begins 0A 01 63. Calling `Build` more than once on a lite builder is fine. The test already does this on `builder`, so reusing `copy.Build ()` is safe.

@@ -117,7 +117,8 @@
 		builder.MergeFrom (ByteString.FromHex ("1805"));
 		builder.MergeFrom (new MemoryStream (new byte [] { 0x18, 0x06 }));
 		builder.MergeFrom (CodedInputStream.NewInstance (new byte [] { 0x0A, 0x01, 0x63 }));
-		Assert.Equal (new byte [] { 0x0A, 0x01, 0x63, 0x10, 0x07, 0x18, 0x05, 0x18, 0x06 }, builder.Build ().ToByteArray ());
+		var merged = new byte [] { 0x0A, 0x01, 0x63, 0x10, 0x07, 0x18, 0x05, 0x18, 0x06 };
+		Assert.Equal (merged, builder.Build ().ToByteArray ());
 
 		// The clone is taken before Clear, so it keeps the merged state for the restore further
 		// down.
@@ -127,12 +128,19 @@
 		// After Clear the required name is missing, so Build throws.
 		Assert.Throws<Java.Lang.Throwable> (() => builder.Build ());
 		Assert.True (builder.MergeDelimitedFrom (new MemoryStream ([(byte) Ann.Length, .. Ann])));
+		// The cleared builder now holds exactly Ann.
+		Assert.Equal (Ann, builder.BuildPartial ().JavaCast<IMessageLite> ().ToByteArray ());
 		// An empty stream holds no delimited message, so the merge reports false instead of
-		// throwing.
+		// throwing and leaves the builder holding Ann.
 		Assert.False (builder.MergeDelimitedFrom (new MemoryStream ()));
+		Assert.Equal (Ann, builder.Build ().ToByteArray ());
+		// The clone kept the merged state through Clear.
+		Assert.Equal (merged, copy.Build ().ToByteArray ());
 		builder.Clear ().JavaCast<IMessageLiteBuilder> ().MergeFrom (copy.Build ());
-		// Name "c" (3 bytes), id (2) and two numbers (2 each) add up to 9.
+		// Name "c" (3 bytes), id (2) and two numbers (2 each) add up to 9. Ann is 9 bytes as well,
+		// so only the bytes themselves show that the restore replaced Ann with the merged message.
 		Assert.Equal (9, builder.Build ().SerializedSize);
+		Assert.Equal (merged, builder.Build ().ToByteArray ());
 		// A lone tag byte with no length is truncated input.
 		Assert.Throws<InvalidProtocolBufferException> (() => builder.MergeFrom (new byte [] { 0x0A }));
 	}
